The device's any-input clipping indication is built from the latching flags of every analogue input, with no way to leave one out. An input that is unused, or deliberately driven hot, therefore raises the same indication as one that matters, and the summary stops being useful. Whoever sets up the device factory should be able to say, by zero-based input position, which inputs do not count towards the summary. A position that matches no input should be caught, not ignored. Factories and devices set up as today must keep summarising every input.

SelectPath takes the Io collection it is given, casts its inputs to ImageFactory, flattens every OpenImage sequence into one array and registers that array with the LogicalOrDeviceParameter stored under AnalogueInputClippingDetectAny. Nothing between the collection and the registration makes a choice, so each latching flag of each input always ends up in the summary. The parameter is a logical or, so a single input that clips all the time is enough to hold it on, and clipping on any other input then changes nothing in it.

The need is for a choice made per installation, and the natural owner of such a choice is the code that creates the device. The nested ResourceDictionary factory takes only an architecture, and its CreateDevice passes only the host and the index to the ToolboxSettings constructor. There is no route today by which a setting could reach SelectPath, so the change has to open one from factory to device and then use it when the flags are gathered.

I considered giving SelectPath an extra argument instead. That puts the decision on whoever calls it, which is probably code that runs while the IO is being built and knows nothing about how the inputs are used. Keeping its signature as it is means such a caller needs no change, and the device answers for its own configuration. Filtering the flags by some property of the flag is no better, because once SelectMany has flattened them the link to the input they came from is gone. The filter has to sit before that step.

I identify inputs by their zero-based position in the collection's Inputs sequence. It is the only identity I can rely on here without asking ImageFactory for something this code does not already use. The indexed form of Enumerable.Where supplies that position directly. The documentation on the new factory constructor has to say that counting starts at zero, since front-panel numbering usually starts at one and an off-by-one would silence the wrong input.

Take a collection with four inputs that have one latching flag each. Under the present lines the array holds four flags, and clipping on input 2 raises the summary. With position 2 left out, the array holds the flags of inputs 0, 1 and 3, so clipping on input 2 no longer reaches the summary while clipping on input 3 still does. With nothing left out, the filter keeps all four in the same order, and the registered array has the same contents as now.

A wrong position deserves attention. With the same four inputs, asking to leave out position 4 would match nothing, and the filter alone would quietly register all four flags, leaving the user to wonder why the setting has no effect. I check every configured position against the input count with the PriroraAssert call the method already uses for its collection argument, so the mistake surfaces the way other broken assumptions do here. Negative positions fail the same check. With no positions configured the check is trivially satisfied, so existing setups cannot trip it.

Leaving out all inputs is permitted and hands an empty array to RegisterSwitchParameters. A collection without inputs already produces that today, so it is not a new kind of argument, but how the logical-or parameter treats it still has to be checked. I do not forbid it, because a user who wants no summary at all is asking for something coherent.

Construction order matters, because the setting lives in a field of the device while the base constructor runs first. I create the set in a field initializer, which C# runs before the base constructor, and fill it in the body of the new constructor. Were anything in the base constructor to reach SelectPath, a device without exclusions would still find an empty set and behave as now. A device with exclusions would miss them in that case. The IO build probably happens after construction, but that is worth confirming.

Both existing constructors stay with their signatures and leave the set empty, so code that creates the factory or the device in the current way keeps its result. The factory copies the positions it receives, and the device copies them again, so a list the caller alters later cannot change devices already created. One factory applies the same positions to every device it creates, which the documentation states. The exclusion concerns the summary only: the sensitivity parameter that the header describes is not touched by it, and the flags themselves remain on the inputs.

The header and the comment above the flag array both speak of all inputs, so they need new wording. Tests should pin down that the default factory registers every flag in input order, that leaving out one position removes all flags of that input and no others, including an input with several flags, and that a position equal to the input count or below zero fails the assertion.

@@ -1,8 +1,9 @@
 /*
  * Device driver for the "SB 32.24 B" classification, keyed by CompensatedDeviceParameterId and
  * created by its nested factory. Its IO build runs the base build and then hands the Io
- * collection's inputs the device's sensitivity parameter. SelectPath gathers the inputs' latching
- * flags into a logical-or clipping parameter.
+ * collection's inputs the device's sensitivity parameter. SelectPath gathers the latching flags of
+ * the inputs, apart from those the factory was told to leave out, into a logical-or clipping
+ * parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,38 @@
 		/// </summary>
 		internal sealed class ResourceDictionary : ControlDesigner<ToolboxSettings>
 		{
+			private readonly HashSet<int> inputsOutsideClippingSummary = new HashSet<int>();
+
 			internal ResourceDictionary(SB_32_24_B_DeviceClassification architecture) : base(architecture)
 			{
 			}
 
+			/// <summary>
+			/// Leaves the inputs at the given positions out of the any-input clipping parameter of
+			/// every device this factory creates. Positions are zero-based and follow the order of
+			/// the Io collection's inputs.
+			/// </summary>
+			internal ResourceDictionary(SB_32_24_B_DeviceClassification architecture, IEnumerable<int> inputsOutsideClippingSummary)
+				: this(architecture)
+			{
+				this.inputsOutsideClippingSummary.UnionWith(inputsOutsideClippingSummary);
+			}
+
 			protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
 			{
-				return new ToolboxSettings(host, indexOnHost);
+				return new ToolboxSettings(host, indexOnHost, this.inputsOutsideClippingSummary);
 			}
 		}
 
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_32_24.Driver.SB_32_24_B_DeviceDriver");
 
 		private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("SB_32_24.Driver.SB_32_24_B_DeviceDriver(info)", System.Diagnostics.SourceLevels.Information);
+
+		/// <summary>
+		/// Zero-based positions of the inputs whose latching flags do not count towards the
+		/// any-input clipping parameter. Empty unless the factory was given some.
+		/// </summary>
+		private readonly HashSet<int> inputsOutsideClippingSummary = new HashSet<int>();
 
 		public override SeverityTraceSource Trace => trace;
 
@@ -54,6 +74,16 @@
 		public ToolboxSettings(IHostsDevices host, ushort indexOnHost)
 			: base(host, indexOnHost)
 		{
+		}
+
+		/// <summary>
+		/// Creates a device that leaves the inputs at the given zero-based positions out of its
+		/// any-input clipping parameter.
+		/// </summary>
+		public ToolboxSettings(IHostsDevices host, ushort indexOnHost, IEnumerable<int> inputsOutsideClippingSummary)
+			: this(host, indexOnHost)
+		{
+			this.inputsOutsideClippingSummary.UnionWith(inputsOutsideClippingSummary);
 		}
 
 		protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
@@ -91,12 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the latching flags of the collection's inputs with the any-input clipping
+		/// parameter, skipping the inputs that were configured to stay out of it.
+		/// </summary>
 		public void SelectPath(DeviceIOCollection collection)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert(collection != null);
+			ImageFactory[] inputs = Enumerable.ToArray<ImageFactory>(Enumerable.Cast<ImageFactory>((System.Collections.IEnumerable)collection.Inputs));
+			// A position without an input would otherwise be ignored without notice.
+			PRIRORA.UtilsLib.PriroraAssert.Assert(Enumerable.All<int>(this.inputsOutsideClippingSummary, (int position) => position >= 0 && position < inputs.Length));
+			IEnumerable<ImageFactory> summarisedInputs = Enumerable.Where<ImageFactory>(inputs, (ImageFactory input, int position) => !this.inputsOutsideClippingSummary.Contains(position));
 			// The cast to IEnumerable of BoolDeviceParameter relies on IEnumerable covariance, and
-			// SelectMany collects every latching flag of every input.
-			BoolDeviceParameter<bool>[] clippingFlags = Enumerable.ToArray<BoolDeviceParameter<bool>>((IEnumerable<BoolDeviceParameter<bool>>)Enumerable.SelectMany<ImageFactory, LatchingFlagDeviceParameter>(Enumerable.Cast<ImageFactory>((System.Collections.IEnumerable)collection.Inputs), (ImageFactory input) => input.OpenImage));
+			// SelectMany collects every latching flag of every summarised input.
+			BoolDeviceParameter<bool>[] clippingFlags = Enumerable.ToArray<BoolDeviceParameter<bool>>((IEnumerable<BoolDeviceParameter<bool>>)Enumerable.SelectMany<ImageFactory, LatchingFlagDeviceParameter>(summarisedInputs, (ImageFactory input) => input.OpenImage));
 			base.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AnalogueInputClippingDetectAny).RegisterSwitchParameters(clippingFlags);
 		}
 	}
